The mixed-text check on the components form tests the Arabic input and select at three window sizes, but it keeps a screenshot only at 960 by 640 for each direction. If the shells or text break at 760 by 600 or at 1366 by 768, there is nothing to look at. A capture that came out as one flat colour would also be saved without complaint. Each direction should also leave one screenshot per tested size, named with the theme, direction and size. Existing screenshot names and console output must stay as they are, and any capture that draws nothing should fail the check.

Today `Verify` loops over both directions. In each direction it resizes the form to 760 by 600, 960 by 640 and 1366 by 768. At each size it requires three things: the raw value and first selection are kept, both frames have a usable flat shell, and the editor and combo use theme colours. After that loop it checks digit order, a replace-and-undo edit and the vowelled second item. Only then does it resize to 960 by 640 and draw the form into a bitmap saved as `components-mixed-{theme}-{LTR|RTL}.png`. So the sizes the test exists to cover leave evidence at only one of them. That one is the middle size, not the narrow size where a shell is most likely to be squeezed.

The assertions themselves are coarse. `shell.Height >= 44` and `shell.Width > 140` can pass while a frame is clipped, overlaps its neighbour or sits off-screen. A screenshot per size is the only way a reviewer can see that. I want to keep each size's capture right where that size has just been checked. I do not want a second loop over the sizes at the end, because that would capture a different state from the one the requirements passed on.

Inside the viewport loop, right after the theme requirement, I save a capture named `components-mixed-{theme}-{direction}-{width}x{height}.png`. The width and height come from the requested `viewport`. The form's real outer size may differ a little from the request, depending on what `OwnedTestWindowViewport.Resize` does with borders, which I have not checked. The requested size is the one the test talks about, so it is the right name for the file. I compute the direction label once at the top of the direction loop as `direction`, because the per-size name, the named screenshot and the PASS line all need it. This way the three spellings of "LTR"/"RTL" cannot drift apart.

The bitmap code now runs twice per direction, so it moves into a helper, `SaveEvidence`. The helper takes the form and a full path, draws the form at its current size and saves it. The named screenshot keeps its exact file name and is still taken after resizing to 960 by 640. Anything that collects those files by name, probably including the caller's evidence directory handling, gets the same files as before. The PASS line keeps its exact text, with `{theme}/{direction}` giving the same string as the old inline ternary.

The second gap is that a capture is trusted blindly. `DrawToBitmap` can produce a bitmap of a single colour if the form has no visible content when it is drawn. That file would then sit among the evidence looking like a pass. I add `HasMoreThanOneColour`, which samples every eighth pixel in both directions and compares each sample's ARGB with the pixel at the origin. If every sample matches, `SaveEvidence` raises through the file's own `Require` with "Guide evidence screenshot is blank:" followed by the file name. The failure message then says which size and direction failed.

I save the bitmap before requiring it to have more than one colour. A blank capture that fails the run is still worth keeping on disk, so the failure can be inspected and not just read. Sampling with a stride of 8 is enough here. The form at these sizes has framed panels, text and controls, so the chance that every sample lands on background is negligible. A full scan with `GetPixel` over a 1366 by 768 form would be needlessly slow for eight captures per call. The new check applies to the named screenshot as well. That tightens an existing case and loosens none, as a test file should.

Here is a worked example with a caller passing theme "light". Under the present lines, one call leaves two files: components-mixed-light-RTL.png and components-mixed-light-LTR.png. Under the new lines, the same call leaves eight. There are components-mixed-light-RTL-760x600.png, -960x640.png and -1366x768.png, and the same three sizes for LTR, plus the two named files unchanged. The per-size 960x640 file and the named file are both at 960 by 640 but are taken at different moments. The first comes before the edit, undo and selection round trip, and the second after it with the selection reset to index 0. Comparing the two therefore shows whether that round trip left any visual trace.

A second example is a form that draws as a single theme surface colour. Today its screenshot is saved and the PASS line is printed. With the change, the first per-size capture at 760 by 600 in RTL is saved, then `Require` throws "Guide evidence screenshot is blank: components-mixed-light-RTL-760x600.png.". The run stops there, before any digit-order check.

The file's header comment says the method saves a screenshot named by the theme label. It needs to mention the per-size screenshots and the more-than-one-colour requirement. The comment above the fixed-size resize said screenshots are taken at one fixed size, which is no longer true, so it now says that only the named screenshot is. The helper takes `AntdComponentsForm`, the type `Verify` already receives, so I assume nothing about its base class beyond the `Width`, `Height`, `Size` and `DrawToBitmap` members the file already uses. The final `UiDirection.Apply(form, false)` and every existing requirement stay untouched.

A test of this change should pin down three things. Each direction produces exactly three size-named files plus the unchanged named file. The names carry the requested size, not the measured one. A form forced to draw nothing fails with the blank-screenshot message naming the first per-size file.

@@ -1,9 +1,11 @@
 /*
  * Checks an already built components form in both directions. At three sizes, the Arabic input and
  * select must keep their value and first selection, sit in flat shells at least 44 pixels tall and
- * wider than 140, and use theme colours. Then, for each direction, it checks digit order, a
- * replace-and-undo edit and a vowelled second item, and saves a screenshot named by the theme
- * label the caller passes. The form is left in the direction UiDirection.Apply sets for false.
+ * wider than 140, and use theme colours; a screenshot of each size is saved with the requested
+ * width and height in its name. Then, for each direction, it checks digit order, a replace-and-undo
+ * edit and a vowelled second item, and saves a screenshot named by the theme label the caller
+ * passes. Every screenshot must show more than one colour, or the check fails after saving it.
+ * The form is left in the direction UiDirection.Apply sets for false.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
         var combo = form.Controls.Find("antdArabicSelect", true).OfType<ComboBox>().Single();
         foreach (var english in new[] { false, true })
         {
+            var direction = english ? "LTR" : "RTL";
             UiDirection.Apply(form, english);
             foreach (var viewport in new[]
                      {
@@ -47,6 +50,10 @@
                 }
                 Require(editor.BackColor == UiTheme.Surface && combo.ForeColor == UiTheme.Text,
                     "Guide fallback lost theme.");
+                // Each size keeps its own evidence, named by the requested width and height, so a
+                // layout that only breaks at one size can be seen and not just asserted.
+                SaveEvidence(form, Path.Combine(evidenceDirectory,
+                    $"components-mixed-{theme}-{direction}-{viewport.Width}x{viewport.Height}.png"));
             }
             // The value has eleven letters and a space before 500, so the run starts at index 12
             // and the check compares the x of its second and third digits, 14 against 13.
@@ -72,15 +79,11 @@
             combo.SelectedIndex = 0;
             editor.SelectionStart = 0;
             editor.SelectionLength = 0;
-            // Screenshots are taken at one fixed size, 960 by 640, whatever size the loop ended
-            // on.
+            // Besides the per-size evidence above, the named screenshot is taken at one fixed size,
+            // 960 by 640, whatever size the loop ended on.
             OwnedTestWindowViewport.Resize(form, new Size(960, 640));
-            using (var bitmap = new Bitmap(form.Width, form.Height))
-            {
-                form.DrawToBitmap(bitmap, new Rectangle(Point.Empty, form.Size));
-                bitmap.Save(Path.Combine(evidenceDirectory, $"components-mixed-{theme}-{(english ? "LTR" : "RTL")}.png"));
-            }
-            Console.WriteLine($"PASS component native mixed editor/selection/edit/undo/theme; three native sizes; {theme}/{(english ? "LTR" : "RTL")}");
+            SaveEvidence(form, Path.Combine(evidenceDirectory, $"components-mixed-{theme}-{direction}.png"));
+            Console.WriteLine($"PASS component native mixed editor/selection/edit/undo/theme; three native sizes; {theme}/{direction}");
         }
         UiDirection.Apply(form, false);
     }
@@ -89,4 +92,31 @@
     {
         if (!condition) throw new InvalidOperationException(message);
     }
+
+    // Draws the whole form at its current size and saves it, then requires that the capture is not
+    // one flat colour; the blank file is kept so the failure can be inspected.
+    private static void SaveEvidence(AntdComponentsForm form, string path)
+    {
+        using (var bitmap = new Bitmap(form.Width, form.Height))
+        {
+            form.DrawToBitmap(bitmap, new Rectangle(Point.Empty, form.Size));
+            bitmap.Save(path);
+            Require(HasMoreThanOneColour(bitmap), $"Guide evidence screenshot is blank: {Path.GetFileName(path)}.");
+        }
+    }
+
+    // Samples every eighth pixel in both directions; a capture where every sample matches the
+    // first pixel drew nothing of the form's content.
+    private static bool HasMoreThanOneColour(Bitmap bitmap)
+    {
+        var first = bitmap.GetPixel(0, 0).ToArgb();
+        for (var y = 0; y < bitmap.Height; y += 8)
+        {
+            for (var x = 0; x < bitmap.Width; x += 8)
+            {
+                if (bitmap.GetPixel(x, y).ToArgb() != first) return true;
+            }
+        }
+        return false;
+    }
 }
